The device data box accepts annexed data and element data but silently throws both away. Reading them back gives an empty sequence, and reading annexed data through an IAcfEnvelope reference throws NotSupportedException. Anything a caller attaches is lost without a hint.

The box should hand back what was added to it, in the order it was added, for as long as the instance lives. Through IAcfEnvelope, only entries that are IAcfAnnexedData are returned, and nothing is thrown. A null item is still ignored. The serialized content must remain IDFNodeData alone, and a deserialized box must be fully usable.

The box implements the envelope's add and get methods as stubs. Both AddAnnexedData overloads and AddElementData have empty bodies, and the public GetAnnexedData and GetElementData return Enumerable.Empty whatever has happened before. The explicit IAcfEnvelope.GetAnnexedData goes further and throws NotSupportedException. A caller that adds something gets no sign that it was dropped, and one that reads it back gets either nothing or an exception, depending on whether the variable is typed as the class or as the interface. The cause is simply that the class has nowhere to put the data: IDFNodeData is the only state it carries.

So the box needs storage, and the main question is how that storage sits with the [Serializable] attribute. Boxes of this type travel by drag and drop: the catalog service casts the dropped object to RADeviceDataBox and opens a memory stream over its IDFNodeData. That path has to keep working, including when the box has been serialized along the way. XElement is not marked serializable in the .NET Framework, and nothing guarantees that an IAcfElement or an arbitrary annexed object is. An ordinary field holding any of them could turn a box that serializes today into one that fails as soon as something is attached.

I therefore mark both new lists [NonSerialized]. The serialized content stays what it is now, so a box written earlier still loads and a box written afterwards has no extra fields in it. The alternative is to store element data as XML text in an optional field so that it survives the trip. That would widen the serialized form for data no reader expects, and it would still leave annexed data behind. Keeping everything attached local to the instance is one rule that is easy to state, and the header comment states it.

This choice has a trap. A formatter creates the object without running a constructor, so field initialisers do not run either, and a [NonSerialized] field comes back as null. With initialisers alone, a deserialized box would throw NullReferenceException on the first add or get, where today the add does nothing and the get returns an empty sequence. A method marked [OnDeserializing] creates both lists before the formatter fills in the rest, which closes that gap. The protected constructor taking SerializationInfo needs no change, because a derived class that comes in through it does run the initialisers.

For annexed data I keep a list of element and object pairs rather than a dictionary keyed by element. A dictionary would throw on a null element, which the present add method quietly accepts, and it would need a nested list for several items on one element. The list accepts a null key, and order follows from it naturally. Lookup is a linear scan, which is fine for the handful of entries a box is likely to hold. Keys are compared with object.Equals, so a null key matches null and any equality the element type defines is respected.

The two add overloads must not end up with separate stores, or the same item would be visible through one getter and missing from the other. The IAcfAnnexedData overload passes its argument on to the object overload, with a cast so that it does not call itself. The public getter returns every object held for the element. The interface getter has to return IAcfAnnexedData, so it filters the same result by type. A plain string attached to an element therefore shows up in the public getter only. I see no honest way to wrap it, since CreateAnnexedData still throws NotSupportedException and I leave that as it is.

Take a fresh box and one call to AddElementData with an element named node. Under the present code GetElementData yields zero items; afterwards it yields one, the same XElement instance. Now take an element e with the string "a" and then an IAcfAnnexedData item x added to it. Today the public GetAnnexedData(e) is empty and the interface version throws. Afterwards the public one yields "a" and then x, and the interface one yields x alone. For an element that nothing was added to, both yield an empty sequence.

Null data is ignored today because everything is ignored. I keep that for null deliberately, so that a reader never meets a null entry it could not have received before. The getters return arrays copied from the lists instead of the lists themselves or a deferred query. A caller can then add to the box while looping over a result without an InvalidOperationException, and cannot alter the box by casting the sequence back to a list. The XElement objects are not cloned, so later changes to an element by its owner do show through; copying would lose the identity of what was attached.

One difference is visible to existing callers. Code that reads annexed data through IAcfEnvelope and relies on catching NotSupportedException will now receive a sequence. That is the point of the work, and an empty result is probably what such code falls back to anyway, but it is worth a search for handlers. The root element methods and Schema keep their present answers, because attaching data to an element does not make it a root of the envelope.

Three comments become false and have to change with the behaviour: the header, which says the add methods discard their input, the summary on the public GetAnnexedData, which contrasts an empty result with a throwing one, and the summary on AddElementData, which says the data is dropped. The one on the interface method remains true but should now mention the filtering.

Tests should pin down the order of several items on one element, the separation between two elements, the filtering through the interface, and the ignoring of null. The most valuable one is a round trip: attach an XElement and a non-serializable object, set IDFNodeData to a few bytes, serialize and deserialize. The bytes should come back equal, both getters should be empty, and a further add on the new instance should succeed and be readable.

@@ -1,7 +1,8 @@
 /*
- * Serializable envelope that holds only IDFNodeData. The add methods discard their input, the get
- * methods return empty sequences, Schema returns a default Guid, and CreateAnnexedData and the
- * explicit IAcfEnvelope.GetAnnexedData throw NotSupportedException.
+ * Serializable envelope. IDFNodeData is its only serialized content. Annexed data and element data
+ * are kept for as long as the instance lives and are empty again after deserialization. The root
+ * element methods return empty sequences, Schema returns a default Guid, and CreateAnnexedData
+ * throws NotSupportedException.
  */
 using System;
 using ZalveLia.Acf;
@@ -19,6 +20,12 @@
     [Serializable]
     public class RADeviceDataBox : IAcfEnvelope
     {
+        // Attached data need not be serializable, so it stays out of the serialized form.
+        [NonSerialized]
+        private List<KeyValuePair<IAcfElement, object>> annexedData = new List<KeyValuePair<IAcfElement, object>>();
+
+        [NonSerialized]
+        private List<XElement> elementData = new List<XElement>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RADeviceDataBox"/> class.
@@ -30,6 +37,18 @@
         protected RADeviceDataBox(SerializationInfo info, StreamingContext context)
         {
         }
+
+        /// <summary>
+        /// Field initializers do not run when a formatter creates the instance, so the lists that
+        /// are not serialized are created here.
+        /// </summary>
+        [OnDeserializing]
+        private void CreateAttachedDataLists(StreamingContext context)
+        {
+            annexedData = new List<KeyValuePair<IAcfElement, object>>();
+            elementData = new List<XElement>();
+        }
+
         #region IAcfEnvelope Members
 
         /// <summary>
@@ -39,17 +58,27 @@
         public byte[] IDFNodeData {get;set;}
 
 
+        /// <summary>
+        /// Keeps the data for the element. Null data is ignored.
+        /// </summary>
         public void AddAnnexedData(IAcfElement element, object data)
         {
+            if (data != null)
+            {
+                annexedData.Add(new KeyValuePair<IAcfElement, object>(element, data));
+            }
         }
 
         /// <summary>
-        /// Returns an empty sequence, unlike the explicit interface version, which throws when
-        /// called through an IAcfEnvelope reference.
+        /// Returns everything added for the element, in the order it was added. The explicit
+        /// interface version returns only the IAcfAnnexedData entries.
         /// </summary>
         public IEnumerable<object> GetAnnexedData(IAcfElement element)
         {
-            return Enumerable.Empty<object>();
+            return annexedData
+                .Where(entry => object.Equals(entry.Key, element))
+                .Select(entry => entry.Value)
+                .ToArray();
         }
 
         public IEnumerable<IAcfElement> GetRootElements(IAcfSymbolicElementTable symbolTable)
@@ -72,6 +101,8 @@
 
         public void AddAnnexedData(IAcfElement element, IAcfAnnexedData data)
         {
+            // The cast selects the object overload, so both share one list.
+            AddAnnexedData(element, (object)data);
         }
 
         public IAcfAnnexedData CreateAnnexedData(Guid serviceId)
@@ -81,24 +112,32 @@
 
         /// <summary>
         /// Callers typed as IAcfEnvelope reach this method rather than the public overload above.
+        /// Data of any other type than IAcfAnnexedData is left out.
         /// </summary>
         IEnumerable<IAcfAnnexedData> IAcfEnvelope.GetAnnexedData(IAcfElement element)
         {
-            throw new NotSupportedException();
+            return GetAnnexedData(element).OfType<IAcfAnnexedData>().ToArray();
         }
 
         #endregion
 
         /// <summary>
-        /// The data is dropped, so GetElementData always returns an empty sequence.
+        /// Keeps the data for GetElementData. Null data is ignored.
         /// </summary>
         public void AddElementData(System.Xml.Linq.XElement data)
         {
+            if (data != null)
+            {
+                elementData.Add(data);
+            }
         }
 
+        /// <summary>
+        /// Returns the added element data in the order it was added.
+        /// </summary>
         public IEnumerable<System.Xml.Linq.XElement> GetElementData()
         {
-            return Enumerable.Empty<System.Xml.Linq.XElement>();
+            return elementData.ToArray();
         }
     }
 }
